Generating tax certificates can cover invoices that nobody ticked. When the ticked rows differ in pay run, supplier or ATC, the request also contains every other mix of those values that happens to have pending rows in the list, so a dry run or commit may produce certificates the user did not choose. A tax detail should go out only for a pay run, supplier and ATC combination that has a ticked row itself. Amounts within such a combination, including its unticked pending rows, must stay as they are. The details may follow the order of the invoice list.

GenerateTax starts from the ticked rows, but it takes them apart straight away. It builds one distinct list of pay runs, one of suppliers and one of ATC ids, each from the rows where IsSuplierSelected is true. After that the information about which pay run was ticked together with which supplier and which ATC is gone. The nested loops then put the three lists back together in every possible way.

The only thing that limits the result is whether Inlist has a matching row. The match compares CoyId, CmpId, ATCId and PayRunNo and requires that TaxStatus is not true. It never looks at the tick. So a mix that exists only as unticked rows passes as easily as one the user chose, and it gets its own GenerateTaxCertificateTaxDetails in the request.

A small list shows it. Say the rows, all invoices selected for payment in April, are P1/S1/A1 with a NetValue of 100, P2/S2/A2 with 200 and P1/S2/A1 with 50, and only the first two are ticked. The present lists are P1 and P2, S1 and S2, A1 and A2, which gives eight mixes. Three of them have rows, so three details go out, and the third is for P1/S2/A1 with a FinalTotal of 50. Nobody ticked that row.

This matters because the same method serves both values of isCommit. In a dry run the extra entry is misleading; in a commit it asks for a certificate that the user did not choose. Nothing in these lines tells the user that the request is wider than the selection, and the more varied the ticked rows are, the more unintended mixes can find a match.

The remedy I want is to stop separating the three values. I take the pending rows of the selected company, group them by PayRunNo, CmpId and ATCId together, and keep a group only when at least one of its own rows is ticked. The key is then always a combination that really occurs in the list, and the tick is tested on the rows of that same combination. With the list above, the groups for P1/S1/A1 and P2/S2/A2 stay, the group for P1/S2/A1 falls away, and two details go out with totals of 100 and 200.

A smaller fix would leave the four loops alone and add a test for a ticked row to the final query. That gives the right set too, but it keeps generating mixes only to discard them, and it rescans the whole list for each one. It also hides the rule deep inside the nesting. The rule is about combinations, so I prefer that the code iterates over combinations. The company loop can go as well, since SelectedCoyList is always a list of exactly one id.

A different choice would be to send only the ticked rows themselves. I decide against it. Today an unticked pending row that shares all four ids with a ticked one is counted in the detail, and the detail carries no field for an individual invoice apart from the voucher mapping. It describes the combination as a whole, so leaving out part of it would change amounts on certificates that are correct today. That is a separate decision about what a tick means, and I leave it as it is.

A second example pins that down. Take three rows that all belong to P1/S1/A1 in the second quarter: a ticked April invoice of 100, an unticked June invoice of 50 and an unticked credit note of 12. The present lines give FirstMonth 100, SecondMonth 0, ThirdMonth 50, WithholdTaxValue 12 and FinalTotal 150. The new lines give the same five values, because the group holds all three rows and one of them is ticked.

Inside a group the arithmetic can be much shorter without giving other results. Each month currently has an Any test followed by the same filter again and a Sum. A Sum over no rows is 0, which is also the starting value of the variables, so the test adds nothing. I split the group once into invoices and credit notes, and one small local function totals the invoices for a given month. A null NetValue still counts as 0 through GetValueOrDefault, and comparing IsCreditNot with false and with true stays exactly as it is.

The null tests on x, x.Entity and x.Entity.Entity inside the month filters and the voucher lookup can go too. The query that fills final already reads x.Entity.Entity.CoyId for every row, so a row without an entity would fail there before any of those tests could help. The new grouping reads the same property first, so that does not change. The empty voucher description for a missing entity was therefore never reachable.

Equality needs a moment of thought, because the ids are now compared through an anonymous type key and not with the equality operator. For strings both compare ordinally, and two null values are equal either way, so rows without a pay run number still fall together. The ids are probably strings or simple numbers, and for those the key behaves like the operator. A lower-case and an upper-case id remain different, as they do now.

The order of the details does change. The loops emit them by pay run, then supplier, then ATC, each in order of first appearance among the ticked rows. GroupBy yields groups in the order in which their first pending row appears in the list. Every detail carries its own supplier, ATC and voucher mapping, so the receiving side probably does not rely on position, but that still has to be checked. The voucher entries within one detail keep the list order.

When no group survives, the request still goes out with an empty TaxDetails list, as it does today. I do not turn that into a warning, since it would be new behaviour outside this purpose. The comment there speaks of combinations that matched, so I restate it in terms of ticked pending rows. The remarks near the dry run lists, the invoice collection and the top of the file describe how GenerateTax selects its data, and they need to tell the new story as well. The supplier and pay run lists handed to the summary dialog stay untouched.

A test should capture the request and use a list where two ticked rows differ in pay run, supplier and ATC while an unticked row mixes their values, expecting two details and no entry for the mix. A second case should hold one ticked invoice, an unticked invoice in another month and a credit note in one combination, and expect all three to be counted. A third should tick two rows of the same combination and expect a single detail. A row of that combination with TaxStatus true and no tick should stay out of the amounts.

@@ -4,8 +4,9 @@
  * rows. Search validates the dates and fetches the company list; choosing a company builds a fresh
  * invoice collection, and its refresh fills status text and totals. A dry run opens a summary
  * dialog with the search values and a callback to GenerateTax, while Commit asks for confirmation
- * and calls GenerateTax directly. GenerateTax builds tax details per company, pay run, supplier
- * and ATC, saves them and keeps the returned id. A queue response carrying that id reports the
+ * and calls GenerateTax directly. GenerateTax builds one tax detail for each pay run, supplier and
+ * ATC combination of the company that has a ticked row of its own, saves them and keeps the
+ * returned id. A queue response carrying that id reports the
  * result and reloads the invoices, and changing a date after a search blocks generation until
  * Search runs again.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// Invoice rows for the selected company, replaced with a new instance by every SelectCoy
         /// call; rows ticked here (IsSuplierSelected) drive both the enablement and the content of
-        /// dry run and commit.
+        /// dry run and commit. A ticked row also brings in the pending rows that share its pay run,
+        /// supplier and ATC.
         /// </summary>
         private GenerateTaxCertificateInvoiceCollectionViewModel _inlist;
         /// <summary>
@@ -554,7 +556,7 @@
                 // Reads the selected company without a null check, so a company must be selected.
                 var SelectedCoyList = new List<string> { CoyIdList.SelectedItem.AccountingCompanyId };
                 // The supplier and pay run lists hold one entry per ticked row, duplicates
-                // included; GenerateTax builds its own distinct lists.
+                // included; GenerateTax does not use them and groups the invoice rows itself.
                 var SelectedSupplierList = Inlist.Where(x => x.Entity.IsSuplierSelected == true).Select(x => x.Entity.Entity.CmpId).ToList();
                 var PayrunNoList = Inlist.Where(x => x.Entity.IsSuplierSelected == true).Select(x => x.Entity.Entity.PayRunNo).ToList();
 
@@ -582,19 +584,15 @@
         }
 
         /// <summary>
-        /// To Generate Tax.
+        /// To Generate Tax. Sends one tax detail for each pay run, supplier and ATC combination in
+        /// which at least one row is ticked; mixes of values taken from different ticked rows are
+        /// not requested.
         /// </summary>
         /// <param name="isCommit">isCommit is true indicates commit call.</param>
         private async void GenerateTax(bool isCommit)
         {
-            // Builds one tax detail for each combination of company, ticked pay run, ticked
-            // supplier and ticked ATC that has matching rows, then saves them all in one request.
-            var SelectedCoyList = new List<string> { CoyIdList.SelectedItem.AccountingCompanyId };
-            // Each list is made distinct, so a pay run, supplier or ATC ticked on several rows
-            // appears once.
-            var SelectedPayRun = Inlist.Where(x => x.Entity.IsSuplierSelected == true).Select(x => x.Entity.Entity.PayRunNo).ToList().Distinct();
-            var SelectedSuplierList = Inlist.Where(x => x.Entity.IsSuplierSelected == true).Select(x => x.Entity.Entity.CmpId).ToList().Distinct();
-            var SelectedATCList = Inlist.Where(x => x.Entity.IsSuplierSelected == true).Select(x => x.Entity.Entity.ATCId).ToList().Distinct();
+            // All details belong to the one company selected on screen and are saved in one request.
+            var coyId = CoyIdList.SelectedItem.AccountingCompanyId;
 
             List<GenerateTaxCertificateTaxDetails> requst = new List<GenerateTaxCertificateTaxDetails>();
 
@@ -611,73 +609,53 @@
             var firstMonth = quaterMonth;
             var secondMonth = quaterMonth + 1;
             var thirdMonth = quaterMonth + 2;
-            foreach (var coyId in SelectedCoyList)
-            {
-                foreach (var payRun in SelectedPayRun)
-                {
-                    foreach (var sup in SelectedSuplierList)
-                    {
-                        foreach (var atc in SelectedATCList)
-                        {
-                            // Rows are matched on the four ids, and generated rows are left out;
-                            // the row's own tick is not part of the match, so any row in the list
-                            // with the same ids is included. Combinations with no such row add
-                            // nothing.
-                            var final = Inlist.Where(x => x.Entity.Entity.CoyId == coyId && x.Entity.Entity.CmpId == sup && x.Entity.Entity.ATCId == atc && x.Entity.Entity.PayRunNo == payRun && x.Entity.Entity.TaxStatus != true).ToList();
-
-                            if (final.Any())
-                            {
-                                // Example for months 4 to 6: invoices selected for payment in
-                                // April for 100 and in June for 50, plus a credit note of 12, give
-                                // First 100, Second 0, Third 50, WithholdTaxValue 12 and
-                                // FinalTotal 150.
-                                decimal? firstMonthAmount = 0, secondMonthAmount = 0, thirdMonthAmount = 0, withholdTax = 0;
-                                // Non-credit-note rows are grouped by the month of
-                                // SelectedForPaymentDate only, and the year is not compared; a
-                                // month with no rows stays 0, and a null NetValue counts as 0.
-                                if (final.Where(x => x != null && x.Entity != null && x.Entity.Entity != null && x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == firstMonth).Any())
-                                {
-                                    firstMonthAmount = final.Where(x => x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == firstMonth).Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
-                                }
-                                if (final.Where(x => x != null && x.Entity != null && x.Entity.Entity != null && x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == secondMonth).Any())
-                                {
-                                    secondMonthAmount = final.Where(x => x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == secondMonth).Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
-                                }
-                                if (final.Where(x => x != null && x.Entity != null && x.Entity.Entity != null && x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == thirdMonth).Any())
-                                {
-                                    thirdMonthAmount = final.Where(x => x.Entity.Entity.IsCreditNot == false && x.Entity.Entity.SelectedForPaymentDate.Month == thirdMonth).Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
-                                }
-
-                                // Credit-note rows go only into WithholdTaxValue and are not part
-                                // of FinalTotal.
-                                if (final.Any(x => x != null && x.Entity != null && x.Entity.Entity != null && x.Entity.Entity.IsCreditNot == true))
-                                {
-                                    withholdTax = final.Where(x => x.Entity.Entity.IsCreditNot == true).Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
-                                }
-                                // One lookup per matched row pairs the company id with the voucher
-                                // number, or with an empty description when the row has no entity.
-                                var taxVoucher = final.Select(x => new EvraTo.DataServices.Shared.Contracts.Common.Lookup { Identifier = coyId, Description = (x != null && x.Entity != null && x.Entity.Entity != null) ? x.Entity.Entity.VoucherNumber : "" }).ToList();
-
-                                // ATCCode comes from the first matched row; final is non-empty
-                                // here, so FirstOrDefault returns a row.
-                                requst.Add(new GenerateTaxCertificateTaxDetails
-                                {
-                                    ATCId = atc,
-                                    ATCCode = final.FirstOrDefault().Entity.Entity.ATCCode,
-                                    CoyId = coyId,
-                                    SupplierId = sup,
-                                    WithholdTaxValue = withholdTax,
-                                    FirstMonth = firstMonthAmount,
-                                    SecondMonth = secondMonthAmount,
-                                    ThirdMonth = thirdMonthAmount,
-                                    FinalTotal = (firstMonthAmount + secondMonthAmount + thirdMonthAmount),
-                                    CoyVoucherMapping = taxVoucher
-                                });
-
-                            }
-                        }
-                    }
-                }
+
+            // Pending rows of the company are grouped by pay run, supplier and ATC together, and a
+            // group is kept only when one of its own rows is ticked. Ticking P1/S1/A1 and P2/S2/A2
+            // therefore never pulls in an unticked P1/S2/A1. Unticked pending rows inside a kept
+            // group still count, because a tax detail covers the whole combination.
+            var selectedGroups = Inlist
+                .Where(x => x.Entity.Entity.CoyId == coyId && x.Entity.Entity.TaxStatus != true)
+                .GroupBy(x => new { x.Entity.Entity.PayRunNo, x.Entity.Entity.CmpId, x.Entity.Entity.ATCId })
+                .Where(g => g.Any(x => x.Entity.IsSuplierSelected == true));
+
+            foreach (var selectedGroup in selectedGroups)
+            {
+                var invoices = selectedGroup.Where(x => x.Entity.Entity.IsCreditNot == false).ToList();
+                var creditNotes = selectedGroup.Where(x => x.Entity.Entity.IsCreditNot == true).ToList();
+
+                // Invoices are totalled by the month of SelectedForPaymentDate only, and the year
+                // is not compared; a month with no rows gives 0, and a null NetValue counts as 0.
+                Func<int, decimal?> getMonthAmount = month => invoices
+                    .Where(x => x.Entity.Entity.SelectedForPaymentDate.Month == month)
+                    .Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
+
+                // Example for months 4 to 6: invoices selected for payment in April for 100 and in
+                // June for 50, plus a credit note of 12, give First 100, Second 0, Third 50,
+                // WithholdTaxValue 12 and FinalTotal 150.
+                decimal? firstMonthAmount = getMonthAmount(firstMonth);
+                decimal? secondMonthAmount = getMonthAmount(secondMonth);
+                decimal? thirdMonthAmount = getMonthAmount(thirdMonth);
+                // Credit-note rows go only into WithholdTaxValue and are not part of FinalTotal.
+                decimal? withholdTax = creditNotes.Sum(x => x.Entity.Entity.NetValue.GetValueOrDefault());
+
+                // One lookup per row of the group pairs the company id with the voucher number.
+                var taxVoucher = selectedGroup.Select(x => new EvraTo.DataServices.Shared.Contracts.Common.Lookup { Identifier = coyId, Description = x.Entity.Entity.VoucherNumber }).ToList();
+
+                // ATCCode comes from the first row; a group always has at least one.
+                requst.Add(new GenerateTaxCertificateTaxDetails
+                {
+                    ATCId = selectedGroup.Key.ATCId,
+                    ATCCode = selectedGroup.First().Entity.Entity.ATCCode,
+                    CoyId = coyId,
+                    SupplierId = selectedGroup.Key.CmpId,
+                    WithholdTaxValue = withholdTax,
+                    FirstMonth = firstMonthAmount,
+                    SecondMonth = secondMonthAmount,
+                    ThirdMonth = thirdMonthAmount,
+                    FinalTotal = (firstMonthAmount + secondMonthAmount + thirdMonthAmount),
+                    CoyVoucherMapping = taxVoucher
+                });
             }
 
             // IsCommit is true when the call comes from Commit; otherwise it carries the flag
@@ -690,7 +668,8 @@
                 TaxDetails = requst
             };
 
-            // The request is still sent with an empty TaxDetails list when no combination matched.
+            // The request is still sent with an empty TaxDetails list when no pending row of the
+            // company is ticked.
             await InitiateGTCRequestAsync(request);
         }
 
